Refreshing the energy saving grid is all or nothing. Each call to UIUpdate tells a bound view that every cell of the model changed, even when a fill altered a single damper or nothing at all, so every binding is read again for no gain and a listener cannot tell what moved. After the first call, which should still cover the whole model, UIUpdate should announce only the cells whose value differs from the previous call, each under its own property name, and stay silent when nothing differs. Setters stay silent, and existing fillers keep working as they are.

The model holds one property per grid cell, seventy in all by its own comment, and its setters are plain auto-properties that raise nothing. The only notice comes from UIUpdate, which calls NotifyPropertyChanged with an empty string. By the usual convention of property change notification, an empty name means that every property may have changed, so each binding on the model reads its value again.

That is right for a first fill and wasteful afterwards. The filler copies zone values into the cells, for example AZONE_Coil into CoilA and BZONE_Damper1 into Damper1B, and it probably does so again whenever fresh device state arrives. Most of those assignments write the value already there. The model cannot say so, because it remembers nothing about what it last announced. That missing memory is the cause, and the empty name is only how it shows.

The obvious alternative is to have each setter raise its own notice. I reject it because the class comment states that setters raise no change event, and the filler is written around setting everything and then making one call. Noisy setters would let a view see a half-finished fill, with step A already new and step G still old, and would turn seventy one-line properties into seventy property bodies with backing fields. Keeping the setters silent and doing the comparison in UIUpdate preserves the batch behaviour.

Another option is a second method beside UIUpdate that announces only changes. Then every existing caller would go on refreshing everything until someone switched it over, and the model would carry two refresh calls with a choice to explain. The name and signature of UIUpdate can stay, and the improvement reaches present callers without any work on their side.

So UIUpdate builds a dictionary from property name to current value, compares it with the one kept from the previous call, and raises a notice for each name whose value differs. Values are held as object, because the fans and dampers are int while the valve, coil and humidifier are bool. Boxed values of the same type compare by value through Equals, so a single comparison serves both kinds without converting on/off cells into numbers.

The names follow the scheme the file already documents: device name, then step letter. I keep the letters in one constant and let a small helper combine them with a row of seven values. The rows sit next to the groups they read, in one method for the fans, one for the on/off devices and one for the dampers, so whoever changes a group finds its row close by. Reflection could discover the properties on its own, but it would also pick up any public property the base class has, and ten explicit rows are easy to check by eye.

The first call deserves its own treatment. At that point nothing has been announced, and the model has no record of what a view read before the call. Comparing against the defaults of zero and false would be a guess, so the kept dictionary starts as null and the first UIUpdate sends the same empty-name notice as today. From the second call on there is a real baseline to compare with.

Take a model that has had its first UIUpdate with Damper2C at 3 and CoilD false. A fill then sets Damper2C to 5 and writes every other cell unchanged. Under the present code the next UIUpdate raises one notice with an empty name, and all bound cells are read again. Under the new code it raises one notice named Damper2C and nothing else. If the following fill turns CoilD to true and moves Damper2C back to 3, the new code raises two notices, CoilD and Damper2C, while the present code again raises the single empty one. If a fill changes nothing, the present code still refreshes the whole grid and the new code raises nothing.

One behaviour does shift for callers: code that subscribes to the change event and waits for the empty name will get it only once per model instance. Bindings handle a specific name just as well, so a view that binds to the cells is served either way. A hand-written subscriber that tests for the empty name still has to be checked for; I think one is unlikely, since the empty name tells it nothing useful.

There are two smaller edges. The new baseline is stored before any notice goes out, so a handler that calls UIUpdate again compares against the current fill and does not repeat the same names. And a value that changes and changes back between two calls counts as unchanged. That is correct for a view that last read the cells at the earlier notice, though a view that binds in the middle of a fill could keep an intermediate value. Fill and refresh probably run together without a bind in between, so I accept that.

The comments need to follow. The class summary should say that UIUpdate announces the cells that differ, and the comment on UIUpdate should explain the difference between the first call and later ones. The damper comment describes how to add a step, and that recipe grows: besides the property in each of the ten groups and the filler, the new cell belongs in its row and the new letter in the constant. If the rows grow and the letter is forgotten, indexing past the constant throws on the first UIUpdate, which is better than a cell that never refreshes.

A test should pin down the first call giving exactly one notice with an empty name, a second call without changes giving none, and a single changed int or bool cell giving exactly its own name. The most valuable test walks all seventy cells: set each one to a new value, call UIUpdate, and expect the name of that very property. A misspelt device name or two swapped values in a row would otherwise leave seven grid cells or two stale, with neither the compiler nor an exception to point at them.

@@ -1,15 +1,23 @@
 // Written from its users (SetupWndForBralatecSavingEnergyV100 and the detail view that fills it):
 // the value of each device in each step A to G, one grid cell each.
+using System.Collections.Generic;
 using XControls;
 
 namespace XProtocol.SetupWindows.Models
 {
     /// <summary>
     /// Fans and dampers hold a level, the water valve, coil and humidifier on/off. The setters
-    /// raise no change event; the filler calls UIUpdate once all are set.
+    /// raise no change event; the filler calls UIUpdate once all are set, and that announces the
+    /// cells that differ.
     /// </summary>
     public class SetupWndForBralatecSavingEnergyV100Model : BaseNotifyPropertyChanged
     {
+        // The steps in grid order; a cell is named by its device and one of these letters.
+        private const string StepLetters = "ABCDEFG";
+
+        // Every cell as of the last UIUpdate, by property name; null until the first call.
+        private Dictionary<string, object> announcedCells;
+
         /// <summary>
         /// Ten device groups of seven steps each make 70 properties; within a group the letter
         /// suffix is the step, so EAFanC is the EAFan cell of step C.
@@ -33,6 +41,12 @@
         public int SAFanE { get; set; }
         public int SAFanF { get; set; }
         public int SAFanG { get; set; }
+
+        private void AddFanCells(Dictionary<string, object> cells)
+        {
+            AddRow(cells, "EAFan", EAFanA, EAFanB, EAFanC, EAFanD, EAFanE, EAFanF, EAFanG);
+            AddRow(cells, "SAFan", SAFanA, SAFanB, SAFanC, SAFanD, SAFanE, SAFanF, SAFanG);
+        }
 
         /// <summary>
         /// A bool cell holds only two states, so these three device groups cannot store a value
@@ -62,9 +76,17 @@
         public bool HumiF { get; set; }
         public bool HumiG { get; set; }
 
+        private void AddOnOffCells(Dictionary<string, object> cells)
+        {
+            AddRow(cells, "WaterValve", WaterValveA, WaterValveB, WaterValveC, WaterValveD, WaterValveE, WaterValveF, WaterValveG);
+            AddRow(cells, "Coil", CoilA, CoilB, CoilC, CoilD, CoilE, CoilF, CoilG);
+            AddRow(cells, "Humi", HumiA, HumiB, HumiC, HumiD, HumiE, HumiF, HumiG);
+        }
+
         /// <summary>
         /// Dampers 1 to 5 repeat the same A to G layout, so adding a step means adding one property
-        /// to each of the ten groups and setting it in the filler.
+        /// to each of the ten groups and to its AddRow call, one letter to StepLetters, and setting
+        /// it in the filler.
         /// </summary>
         public int Damper1A { get; set; }
         public int Damper1B { get; set; }
@@ -106,13 +128,53 @@
         public int Damper5F { get; set; }
         public int Damper5G { get; set; }
 
+        private void AddDamperCells(Dictionary<string, object> cells)
+        {
+            AddRow(cells, "Damper1", Damper1A, Damper1B, Damper1C, Damper1D, Damper1E, Damper1F, Damper1G);
+            AddRow(cells, "Damper2", Damper2A, Damper2B, Damper2C, Damper2D, Damper2E, Damper2F, Damper2G);
+            AddRow(cells, "Damper3", Damper3A, Damper3B, Damper3C, Damper3D, Damper3E, Damper3F, Damper3G);
+            AddRow(cells, "Damper4", Damper4A, Damper4B, Damper4C, Damper4D, Damper4E, Damper4F, Damper4G);
+            AddRow(cells, "Damper5", Damper5A, Damper5B, Damper5C, Damper5D, Damper5E, Damper5F, Damper5G);
+        }
+
+        // The values come in step order, so each one gets the name of the property it was read from.
+        private static void AddRow(Dictionary<string, object> cells, string device, params object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                cells.Add(device + StepLetters[i], values[i]);
+            }
+        }
+
         /// <summary>
-        /// Because every setter stays silent, this call is the model's only change notice; if it is
-        /// skipped after a fill, a bound view keeps showing the values it had before.
+        /// Because every setter stays silent, change notices come only from this call; if it is
+        /// skipped after a fill, a bound view keeps showing the values it had before. The first
+        /// call covers the whole model, later ones name only the cells that differ from the call
+        /// before.
         /// </summary>
         public void UIUpdate()
         {
-            NotifyPropertyChanged("");
+            Dictionary<string, object> cells = new Dictionary<string, object>();
+            AddFanCells(cells);
+            AddOnOffCells(cells);
+            AddDamperCells(cells);
+
+            Dictionary<string, object> previous = announcedCells;
+            announcedCells = cells;
+
+            if (previous == null)
+            {
+                NotifyPropertyChanged("");
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> cell in cells)
+            {
+                if (!cell.Value.Equals(previous[cell.Key]))
+                {
+                    NotifyPropertyChanged(cell.Key);
+                }
+            }
         }
     }
 }
